Pages other than empty and color always play their Russian recordings, whatever language the player picked. The language reaches the audio setup but is dropped there, and the folder name is fixed. Those pages should play recordings in the chosen language when they exist. Translations will arrive a few clips at a time, so any clip that is missing in that language should still play the Russian recording rather than stay silent. Russian players should notice no difference, and the empty and color pages, which load from asset bundles, should keep working as they do now.

Today `f_SetAudioClip` takes both a page and a language. It uses the language only for the empty and color pages, which load from an asset bundle named after it. Every other page goes to `GetSountClip` with a path built from `"Audio/"`, the page name and the literal `"ru"`, so `_lang` is ignored there. For page instrument, source 0 always gets `Audio/instrument/ru/1`, source 1 gets `Audio/instrument/ru/2`, and so on, whichever language is selected. From the program around it, `C_View` passes its own `me_lang` into this call. The language choice is available; this method just throws it away for those pages.

The direct fix is to build the path with the language's own name, `_lang.ToString()`, the way the bundle branch already does. That alone would make any language without a full set of recordings silent. `Resources.Load` returns null for a missing path, the `as AudioClip` cast keeps it null, and `Play` on a source with no clip does nothing. Recordings are likely to be translated gradually, so a silent page is worse than a Russian one. The feature therefore has two parts. First try the chosen language's folder. Then, for each source whose clip is not found there, load the same number from the Russian folder.

I choose per-clip fallback instead of a per-page check, such as testing only clip 1 and then picking a folder for the whole page. A page with eight of ten clips translated should play those eight in the new language and the remaining two in Russian. A per-page test would either lose the eight or leave two cells silent. The cost is at most one extra `Resources.Load` per missing clip, which is negligible next to what the page already does.

`GetSountClip` will take the page prefix (`"Audio/" + page + "/"`) and the language name as separate strings, so it can rebuild the path with a different language folder. It is private, so the signature change touches only `f_SetAudioClip`. I move the per-source lookup into a small private helper that returns the clip. It tries `prefix + lang + "/" + number`, and if that gives null and the language is not already the fallback, it tries `prefix + "ru/" + number`. The Russian folder name becomes a private constant next to the fields rather than a literal buried in the path. The loop keeps its shape: source i still gets number i+1, so the 1-based naming in the doc comment stays correct.

Examples: with page instrument and a language such as en, if the enum has one, source 0 first tries `Audio/instrument/en/1`. If that resource exists it is used. If not, `Audio/instrument/ru/1` is loaded, which is exactly what this source gets today. With the language set to ru, presumably `ToString()` of that enum member yields `"ru"`, the same spelling the bundle branch relies on for its file name. The first path is then `Audio/instrument/ru/1`, identical to today, and the inequality check skips a pointless second load. If neither folder has the clip, the source ends up with a null clip as it does today, so nothing about a missing recording gets worse.

The `print` of the path stays. It now fires once for the first attempt and once more only when the fallback is tried, so the console shows which folder a clip actually came from. That is useful while filling in translations.

The empty and color branch is not touched. `c_GetSoundFromAssets` still builds its bundle path from `mc_view.m_path` and the language and loads asset names made from the page number and source index. The Resources path layout is only extended, not renamed: existing Russian assets under `Audio/<page>/ru/` are found where they are today. Callers see the same public signature of `f_SetAudioClip` and `f_PlayCell`. `f_PlayCell` is unchanged, since it only plays or stops whatever clip each source holds.

The doc comment on `GetSountClip` currently says that page instrument gives `Audio/instrument/ru/1`. That stops being unconditionally true, so I rewrite it to describe the language folder and the Russian fallback with the same example. The header comment only explains the loading of the asynchronous bundle pages. I add a sentence saying that the other pages load synchronously from Resources in the page's language, with Russian filling gaps, so the file's description matches what it does.

A test should pin down three cases for a Resources page. With the language ru, every source gets its clip from the `ru` folder, as now. With another language and a complete folder, every source gets that language's clip. With another language and a folder missing some numbers, exactly those sources get the Russian clip and the rest keep the translated one. A fourth check confirms that a number missing in both folders leaves the source's clip null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of audio sources with clips for a page and plays them by 1-based cell index. For
  * the empty and color pages, a coroutine loads the clips from a per-language asset bundle. They
- * arrive after f_SetAudioClip has returned.
+ * arrive after f_SetAudioClip has returned. Other pages load their clips from Resources at once,
+ * from the folder of the chosen language; any clip missing there comes from the Russian folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,42 @@
 
 	public C_View mc_view;
 
+	// Language folder used for any Resources clip that is missing in the chosen language.
+	private const string ms_FallbackLang = "ru";
+
 	public void f_SetAudioClip(C_Enums.PageName _pageName, C_Enums.Lang _lang){
 		if (_pageName == C_Enums.PageName.empty || _pageName == C_Enums.PageName.color) {
 			f_GetSoundFromaset(_pageName, _lang);
 		} else {
-			GetSountClip("Audio/" + _pageName.ToString() + "/" + "ru" + "/");
+			GetSountClip("Audio/" + _pageName.ToString() + "/", _lang.ToString());
 		}
 	}
 
 	/// <summary>
-	/// Source i gets the clip at the path plus i+1, e.g. page instrument gives
-	/// Audio/instrument/ru/1 for the first source.
+	/// Source i gets the clip at the page path, the language folder and i+1, e.g. page instrument
+	/// in language en gives Audio/instrument/en/1 for the first source. A source whose clip is
+	/// missing in that language gets the clip from the fallback folder, Audio/instrument/ru/1.
 	/// </summary>
-	private void GetSountClip(string _path){
+	private void GetSountClip(string _pagePath, string _lang){
 		for (int i = 0; i < ml_AudioSours.Count; i++) {
-			print(_path + (i+1).ToString());
-			ml_AudioSours[i].clip = (Resources.Load(_path + (i+1).ToString(), typeof(AudioClip))) as AudioClip;
+			ml_AudioSours[i].clip = f_LoadResourceClip(_pagePath, _lang, i + 1);
 		}
+	}
+
+	/// <summary>
+	/// Loads clip number _number of a page from the language folder, or from the fallback
+	/// language folder when it is not there. Returns null if neither folder has it.
+	/// </summary>
+	private AudioClip f_LoadResourceClip(string _pagePath, string _lang, int _number){
+		string path = _pagePath + _lang + "/" + _number.ToString();
+		print(path);
+		AudioClip clip = (Resources.Load(path, typeof(AudioClip))) as AudioClip;
+		if (clip == null && _lang != ms_FallbackLang) {
+			path = _pagePath + ms_FallbackLang + "/" + _number.ToString();
+			print(path);
+			clip = (Resources.Load(path, typeof(AudioClip))) as AudioClip;
+		}
+		return clip;
 	}
 
 	public void f_PlayCell(int _index){
